In the batch wash window, all eight result rows can be ticked even when the server has sent no result for them. A player who opens the window before washing, or gets back a short batch, can highlight a blank row and save it, which sends the index of a result that does not exist. Only rows that hold a result should be shown, highlighted or accepted by save; the others should be hidden, and saving without a valid choice should give the existing alert. A batch with more results than rows should show those that fit instead of breaking the refresh.

The trouble starts with what the window treats as a row. The refresh reads `washPro` from `currData`, writes attribute text into `washListArr`, and skips the fill entirely when the list is null. It never records which rows received anything. Text is the only trace a result leaves, and nothing that deals with the check boxes looks at that text.

`OnCheckClick` shows this plainly. It walks `pageNum` rows and sets each highlight bar active from `selectArr[i].Selected` alone. A row with four empty labels therefore highlights just as a real result does, and the player gets a visual confirmation of having picked something.

The save path has the same blind spot. `sendSaveMsg` takes the first selected box, adds its position as `index` and sets `select` to true. The summary above the method promises an alert when no row is checked, but a checked blank row counts as checked. The server then probably receives an index for which it has no result, and how it answers is not something the client should depend on.

Take a window whose `washPro` is null. The player ticks the third box. Under the present lines the third bar lights up, and `sendSaveMsg` stores `index` 2 with `select` true. Under the new lines that box is inactive after the refresh, and even if it were somehow selected, `hasResult(2)` is false, so `select` stays false and the documented alert applies.

Now take a batch of three entries, each with two attributes, and a `washNum` of 2. At present rows 0 to 2 get text in their first two labels and rows 3 to 7 are blank yet selectable. Afterwards rows 0 to 2 show their box and two labels, and rows 3 to 7 show neither. The text and colour of the filled labels come from the same calls as before, so a real result reads as it does today.

There is a second fault in the same fill. The loop runs to `arr.Count` and indexes `washListArr[i]` directly, while its own comment says the list may hold at most eight entries. A ninth entry would index past the end and throw, and because `refreshLock` is scheduled after this block, the lock refresh would be lost with it. Driving the loop by rows instead of by server entries removes that dependence: the ninth entry is simply never asked for.

I considered only refusing the save, since that is where the wrong index leaves the window. It would be a smaller change, but the player would still see a highlighted blank row and then an alert that seems to contradict it. I also considered unticking a blank box as soon as it is clicked. That means setting `Selected` from inside the state callback, which may well call the callback again, and it leaves boxes on screen that can never be used. Hiding the row says the right thing without any click.

Deciding from the label text is tempting because the labels are already there, but it would make display strings the source of truth. I would rather keep the list that was displayed in a field, `washResults`, and put the question in one place, `hasResult`. The refresh, the highlight and the save then cannot disagree about what counts as a result.

A plain count would nearly do, but an entry may arrive with an empty `equip_polish_info`. It produces a blank row in the middle of the batch, and today that row can be saved. `hasResult` treats such a row as empty, while the rows after it keep their positions. That matters because `index` is a position in the server's list: rows must be hidden in place, never compacted.

The field is assigned during the refresh and not when new data is stored. `EquipWashWindow` hands this window its data through `setData` and checks `isShow` around it, and the labels only change once the refresh runs. Tying `washResults` to the refresh keeps it in step with what is on screen. Before the first refresh it is null, so `hasResult` answers false for every row and neither highlight nor save accepts anything.

The column loop at the top of the refresh also needs attention. It toggles `washProArr[i]` by `washNum`, yet `washProArr` is one flat list whereas `washListArr` holds a list for each row, so that toggle probably reaches only a single row. Label visibility now depends on both the row and the column, so `fillResultRow` decides it for every label and the toggle in the column loop goes. Leaving it there would only set a state that is overwritten moments later.

Order inside the refresh matters a little. `washResults` is replaced first, then `resetSelected` clears the old choice, so any callback triggered by the reset already sees the new batch. Each highlight bar is then switched off explicitly, because I do not want to rely on the check box raising its callback when its value is set from code. I leave the boxes active while the interface is being built and hide them only during the refresh, since a box deactivated before its own start-up has run might not be ready to have `Selected` set; how `CheckBox` initialises still has to be checked.

Nothing changes in what is sent for a real result: the same `index` key with the same zero-based value. `resetSelected` keeps its name and its public access, and neither `setData` nor `destroy`, which `EquipWashWindow` also calls, needs to change for this.

A test should pin the boundaries by row. With null `washPro`, every box is hidden and a save adds no `index`. With three entries, exactly the first three boxes are active, and choosing the third yields `index` 2. With an empty second entry, row 1 is hidden and row 2 still saves as 2. With nine entries, eight rows fill and the refresh runs to its end. Finally, a full batch followed by a null one should leave no text, no highlight and no selection behind.

@@ -68,6 +68,10 @@
     private List<UILabel>         currProArr = null;
     private List<UILabel>         washProArr = null;
     /// <summary>
+    /// The batch on display, one entry per result row; null until a refresh finds a batch.
+    /// </summary>
+    private List<ProtoEquipPolishStruct> washResults = null;
+    /// <summary>
     /// One list of four labels per result row, addressed as washListArr[row][column].
     /// </summary>
     private List<List<UILabel>> washListArr = null;
@@ -299,13 +303,13 @@
 
     /// <summary>
     /// The state argument is not used; every row's highlight bar is re-synced with its own check
-    /// box.
+    /// box, and a row without a result is never highlighted.
     /// </summary>
     private void OnCheckClick(bool state)
     {
         for (int i = 0; i < pageNum; i++)
         {
-            selectProList[i].gameObject.SetActive(selectArr[i].Selected);
+            selectProList[i].gameObject.SetActive(hasResult(i) && selectArr[i].Selected);
         }
     }
 
@@ -411,7 +415,6 @@
         {
             lockArr[i].gameObject.SetActive(i < EquipWashConfig.washNum);
             currProArr[i].gameObject.SetActive(i < EquipWashConfig.washNum);
-            washProArr[i].gameObject.SetActive(i < EquipWashConfig.washNum);
             cellBgList[i].gameObject.SetActive(i < EquipWashConfig.washNum);
             proBgLis[i].gameObject.SetActive(i < EquipWashConfig.washNum);
         }
@@ -440,40 +443,7 @@
             }
         }
 
-        // The row choice and all result labels are cleared before refilling, so results from an
-        // earlier batch do not remain.
-        resetSelected();
-
-        for (int i1 = 0; i1 < washListArr.Count; i1++)
-        {
-            List<UILabel> lis = washListArr[i1];
-            for (int i2 = 0; i2 < lis.Count; i2++)
-            {
-                lis[i2].text = "";
-            }
-        }
-
-        // Each server struct fills one row, and attributes at index washNum or above are skipped;
-        // arr may hold at most eight entries, the number of rows in washListArr.
-        List<ProtoEquipPolishStruct> arr = currData["washPro"] as List<ProtoEquipPolishStruct>;
-        if (arr != null)
-        {
-            for (i = 0; i < arr.Count; i++)
-            {
-                ProtoEquipPolishStruct currStruct = arr[i];
-
-                for (int k = 0; k < currStruct.equip_polish_info.Count; k++)
-                {
-                    if (k > EquipWashConfig.washNum - 1)
-                    {
-                        continue;
-                    }
-                    washListArr[i][k].color = ToolUtil.getPropsColor(currStruct.equip_polish_info[k].color);
-                    washListArr[i][k].text = IntensifyUtil.switchProStringToName(currStruct.equip_polish_info[k].attr_type) + 
-                                                ": +" + currStruct.equip_polish_info[k].cur_value;
-                }
-            }
-        }
+        refreshResultRows();
 
         // refreshLock runs at 0.2 s and SetLockEnable at 0.25 s, so the disabled look is applied
         // after refreshLock has set the button states.
@@ -648,6 +618,58 @@
     }
 
 
+
+    /// <summary>
+    /// Shows the rows that hold a result of the current batch and hides the others in place, so a
+    /// row keeps its position in the server list. Entries beyond the last row are ignored.
+    /// </summary>
+    private void refreshResultRows()
+    {
+        washResults = currData["washPro"] as List<ProtoEquipPolishStruct>;
+
+        // The old choice belongs to an earlier batch, so it is cleared before refilling.
+        resetSelected();
+
+        for (int row = 0; row < pageNum; row++)
+        {
+            selectProList[row].gameObject.SetActive(false);
+            selectArr[row].gameObject.SetActive(hasResult(row));
+            fillResultRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Clears the labels of one row, then shows and fills those that have an attribute in an
+    /// active column.
+    /// </summary>
+    private void fillResultRow(int row)
+    {
+        List<UILabel> labels = washListArr[row];
+        int count = hasResult(row) ? washResults[row].equip_polish_info.Count : 0;
+
+        for (int k = 0; k < labels.Count; k++)
+        {
+            bool isUsed = k < count && k < EquipWashConfig.washNum;
+
+            labels[k].text = "";
+            labels[k].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                ProtoEquipPolishStruct currStruct = washResults[row];
+                labels[k].color = ToolUtil.getPropsColor(currStruct.equip_polish_info[k].color);
+                labels[k].text = IntensifyUtil.switchProStringToName(currStruct.equip_polish_info[k].attr_type) +
+                                    ": +" + currStruct.equip_polish_info[k].cur_value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the batch on display has at least one attribute for this 0-based row.
+    /// </summary>
+    private bool hasResult(int row)
+    {
+        return washResults != null && row < washResults.Count && washResults[row].equip_polish_info.Count > 0;
+    }
 
     #region 功能按钮点击处理
     /**
@@ -690,8 +712,8 @@
     }
 
     /// <summary>
-    /// "index" is the 0-based row of the first checked box; with no row checked, an alert is shown
-    /// and no save is sent.
+    /// "index" is the 0-based row of the first checked box whose row holds a result; without such
+    /// a row, an alert is shown and no save is sent.
     /// </summary>
     private void sendSaveMsg()
     {
@@ -705,7 +727,7 @@
         bool select = false;
         for (int i = 0; i < selectArr.Count; i++)
         {
-            if (selectArr[i].Selected)
+            if (hasResult(i) && selectArr[i].Selected)
             {
                 obj.Add("index", i);
                 select = true;
